The mixture-phase test says the step that empties the {2, 3} phase "must not leave rounding negatives behind", but nothing in it checks the sign. Its only amount check allows a 1e-5 tolerance around the expected values, so a species expected at zero can end at a small negative value and still pass. That test also never checks the element balance, although the other solving tests do. The tests should fail whenever a solver returns a negative amount for a species that cannot be negative. The only species allowed below zero is the electron.

The file exercises two solvers, SolverCellEquilibrium and SolverCellEquilibrium2, against a handful of small systems. Its header says the last case covers "a mixture phase that must not keep small negative amounts", and the comment inside MixturePhaseEmptiedByAStepStaysAtZero says the emptying step "must not leave rounding negatives behind". The assertions do not do what those comments promise.

The mixture test has two checks. It calls Check.Amounts with an expected vector { 0, 1.09014, 0.000140206, 2.42958, 0 } and a tolerance of 1e-5, and it compares ObjectiveFunction with 17.3216 within 1e-4. Its own comment reads the amount check as "species 0 and 4 must end at zero within 1e-5", so the comparison is probably two-sided and absolute. Suppose a solver leaves species 0 at −3e-9 after the step that empties {2, 3}. That value is within 1e-5 of zero and passes, and the objective moves far less than 1e-4. So the test cannot catch the exact defect it was written for.

The same test also leaves out Check.Balance. The other test that loops over both solvers calls it. Its comment computes the row-0 sum by hand as 2·1.09014 + 0.00014 + 2.42958 ≈ 4.61. Row 1 gives −1.09014 + 0.000140206 ≈ −1.09, which matches the totals built from the starting amounts. Neither row is checked against b to the precision Check.Balance uses. A loose 1e-5 comparison on each amount also allows a combined drift of a few 1e-5 in the rows.

I want one helper that asserts every amount in solver.Result is at least zero. It takes a list of indices that are exempt, because some species are signed on purpose. In MetalBesideAnAlloyThatCanEmpty the electron (index 3) is expected at −0.001: the charge row holds only −x3 and its total is 0.001. The helper takes the solver instead of the bare array so the failure message can name the solver type. Both solvers run in the same foreach loop, and without the name a failure does not say which variant broke. With the index and the value printed in round-trip format, −3e-9 reads as "SolverCellEquilibrium: amount 0 is -3E-09, below zero." instead of a bare boolean failure.

I considered tightening the Check.Amounts tolerance for the zero entries, or asserting those entries equal exactly 0.0. Neither works well. A tighter symmetric tolerance still lets a smaller negative through. Exact equality would fail a solver that correctly returns a tiny positive value like 1e-20, which is harmless. What the comment describes is a one-sided condition: zero or above. A sign check states exactly that and leaves the existing expected values and tolerances untouched.

In the mixture test I add Check.Balance(a, solver.Result, b) next to the sign check. This matches the metal test, which checks balance after its amounts. With both checks, an emptied phase has to leave a result that is both balanced and non-negative. The Check.Amounts and ObjectiveFunction assertions stay as they are. I also rewrite the comment about species 0 and 4 so it says they must be zero within 1e-5 and never below it.

In the metal test, the Zn(al) and Cu(al) amounts can reach zero as the alloy empties, by the test's name. So the same sign check applies there to every index except 3. With the current data the expected amounts 0.997333, 0.5 and 0.0026666 are far from zero, so this check is a guard rather than a sharper pin. It documents that only the electron is signed. A comment next to the call says so, so that nobody later exempts more indices without thinking.

AssertSolution serves both salt-solution tests. For the six aqueous species, the balance rows together with the ion and salt checks already fix every amount. For example, NaCl(aq) is 0.1 minus the salt amount, about 0.00049 to 0.000485, which is well positive. So the sign check in AssertSolution will rarely fire. I still add it there, right after the balance check, so that every solving test holds the solver to non-negative amounts for species that cannot be negative. The header comment lists what AssertSolution checks, so it gains a mention of the sign condition and of the electron as the one exception.

The exemption is by index rather than by reading the A matrix. Deriving "electron-like" columns from A would mean guessing from coefficient patterns. Listing the index in the test is clearer and matches how the tests already refer to x[3] and x[4] by position. The helper uses System.Array.IndexOf with the full name, since the file imports only Xunit. It uses Assert.True with a message, which Xunit already provides.

The ElectrodeLeftWithoutItsMetalIsNotReportedAsSolved test asserts only that Solve returns false. A result after a failed solve has no defined meaning, so I leave that test alone. No expected value, tolerance or existing assertion changes anywhere. The change only adds checks, so everything that fails now still fails.

The new assertions pin down this. In every successful solve in the file, each species except the electron is greater than or equal to zero. In the mixture case the result also satisfies both element rows. A solver that empties {2, 3} and leaves −3e-9 on species 0 or 4 now fails with a message naming the solver and the index. A solver that returns exactly 0 or a tiny positive value still passes, as it does today.

@@ -2,9 +2,11 @@
  * Tests the two cell-equilibrium solvers. Shared data describe one aqueous phase of six species,
  * and each constructor takes four more arrays with one entry per phase: invariant flags, metal
  * flags, a double for each phase, and an integer for each phase. AssertSolution runs Solve and
- * checks the element balance, the amounts of the paired ions and the salt. Later cases also cover
- * an alloy beside a metal phase with D = 10, an electrode the totals cannot satisfy, and a mixture
- * phase that must not keep small negative amounts.
+ * checks the element balance, the amounts of the paired ions and the salt, and that no amount is
+ * below zero. Later cases also cover an alloy beside a metal phase with D = 10, an electrode the
+ * totals cannot satisfy, and a mixture phase that must not keep small negative amounts. The sign
+ * check is one-sided on purpose: the amount comparisons use a tolerance around the expected value
+ * and would let a small negative through where zero is expected. Only the electron may be negative.
  */
 namespace Elvovik.HSC.Gibbs8dll.Tests
 {
@@ -25,11 +27,31 @@
         private static readonly double[] C = { 95.66, 0, 63.4, 10, 5, 16 };
         private static readonly int[] F = { 6 };
 
+        /// <summary>
+        /// Fails if any amount in the solver result is below zero, except at the indices listed in
+        /// <paramref name="signed"/> (the electron, whose amount follows the charge total and may be
+        /// negative). The message names the solver so a failure inside a loop over both variants
+        /// says which one broke.
+        /// </summary>
+        private static void AssertNonNegative(ISolver solver, params int[] signed)
+        {
+            double[] x = solver.Result;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (System.Array.IndexOf(signed, i) < 0)
+                {
+                    Assert.True(x[i] >= 0, $"{solver.GetType().Name}: amount {i} is {x[i]:R}, below zero.");
+                }
+            }
+        }
+
         private static void AssertSolution(ISolver solver, double ion, double salt, double precision)
         {
             Assert.True(solver.Solve());
             double[] x = solver.Result;
             Check.Balance(A, x, B);
+            // None of the six aqueous species may be negative.
+            AssertNonNegative(solver);
             // Checking x[1] = x[2] here and x[3] = x[4] below is enough to satisfy the charge row
             // (0, 1, −1, 1, −1, 0).
             Assert.Equal(x[1], x[2], 1e-12);
@@ -83,6 +105,9 @@
                 // give the same amounts.
                 Check.Amounts(new[] { 0.997333, 0.5, 0.0026666, -0.001 }, solver.Result, 1e-6);
                 Check.Balance(a, solver.Result, b);
+                // Only the electron (index 3) is signed. The alloy members and the metal must stay at
+                // or above zero even when the alloy empties.
+                AssertNonNegative(solver, 3);
             }
         }
 
@@ -107,7 +132,8 @@
         public void MixturePhaseEmptiedByAStepStaysAtZero()
         {
             // Plain phases {0}, {1}, {2, 3}, {4}; the step that empties {2, 3} must not leave
-            // rounding negatives behind.
+            // rounding negatives behind. The amount check below has a tolerance on both sides, so
+            // the sign is checked separately.
             double[,] a = { { 2, 2, 1, 1, 1 }, { 0, -1, 1, 0, 0 } };
             // The totals come from starting amounts. Row 0 is 2·1.9 + 0.81 = 4.61 and row 1 is
             // −1.9 + 0.81 = −1.09.
@@ -126,9 +152,12 @@
             foreach (var solver in solvers)
             {
                 Assert.True(solver.Solve());
-                // Species 0 and 4 must end at zero within 1e-5. The row-0 balance checks out as
-                // 2·1.09014 + 0.00014 + 2.42958 ≈ 4.61.
+                // Species 0 and 4 must end at zero within 1e-5 and never below it. The row-0 balance
+                // checks out as 2·1.09014 + 0.00014 + 2.42958 ≈ 4.61, and row 1 as
+                // −1.09014 + 0.00014 ≈ −1.09; both rows are checked against b below.
                 Check.Amounts(new[] { 0, 1.09014, 0.000140206, 2.42958, 0 }, solver.Result, 1e-5);
+                Check.Balance(a, solver.Result, b);
+                AssertNonNegative(solver);
                 Assert.Equal(17.3216, solver.ObjectiveFunction, 1e-4);
             }
         }
